A skill's "fire" or "hitArea" animation event can spawn a bullet at only one bone, because the whole event string is taken as a single bone name. A skill that shoots from two muzzles at once needs two events keyed on the same frame, and these are easy to let drift apart when the animation is retimed. Let one event list several bones separated by commas, firing one shot per bone in the written order, each with its own bullet index. Ignore spaces around names and empty entries. Events without a comma must behave exactly as now.

CheckFire is where an animation event becomes a shot. It strips newlines from the event string, then tests the event name: if the name contains "fire", or is exactly "hitArea", it hands the string to ShootFire. ShootFire sets the state to "fire", passes the string to AddBullet_enemy as a bone name along with _skillInfo, and increments BulletIndex. One event therefore means one call, one bone and one index, with nothing in between that could read the string as more than one name.

That is awkward for a skill with two muzzles. An event carrying "gun_l, gun_r" calls ShootFire once with that whole text as the bone name, which is probably no bone in the skeleton. The way around it is two events on the same frame, and keeping the pair together is then manual work in the animation. The event string already says where to shoot, so letting it name several places is a natural extension and needs no new field in the skill data.

I want the splitting to sit between CheckFire and ShootFire, in a helper that both event branches call. Putting it inside ShootFire is the obvious alternative, but that method is public and virtual and its parameter is a single boneName. Splitting there would change its contract for any direct caller, and an override would receive the raw list. With the helper in front, ShootFire still gets one bone per call, and its own index increment gives each shot in the list the next number without further bookkeeping.

With "gun_l, gun_r" arriving while BulletIndex is 0, the present lines make one AddBullet_enemy call with the name "gun_l, gun_r" and leave the index at 1. The new lines call ShootFire with "gun_l" at index 0 and then "gun_r" at index 1, leaving the index at 2. With plain "gun_l" both versions make one call with "gun_l" and move the index by one. I keep the written order because the index follows it, and bullet data may well depend on which shot comes first.

Strings without a comma have to pass through untouched. A null string reaches ShootFire as null today, so the helper checks for null before looking for the separator and forwards it as it is. A single name with a stray space also goes on unchanged, since trimming it could alter which bone is found. Trimming applies only once a comma is present, where a space after the separator is the normal way to write a list. An empty string holds no comma either, so it still produces its one call.

Inside a list, a doubled or trailing comma leaves an empty piece, and I skip those so that "gun_l," fires once and not a second time with an empty name. A string made only of commas then fires nothing, where today it makes one call with that text. The one real change for existing data is a bone whose own name contains a comma, which would now be split. That seems unlikely, but the exported skeletons should be checked for it, and so should AddBullet_enemy, in case it gives commas a meaning of its own.

Action_skill_enemy overrides CheckFire and calls the base method, so it gets the list handling through that call, and its signature need not move. The newline removal at the top of CheckFire runs before the split, so a list wrapped after a comma still separates correctly. The class summary says bullets spawn at the bone named in the event string, which becomes incomplete, so it has to mention the list form. The comment on the index increment should also say that shots from one event are numbered separately.

A test should override ShootFire to record its arguments and feed events through CheckFire. It should pin that "gun_l, gun_r" yields the two trimmed names in order for both a "fire" and a "hitArea" event, that "gun_l,,gun_r," yields the same two, and that null and a name without a comma each arrive once and unmodified. A separate case with the real ShootFire should confirm that BulletIndex advances by two for a list of two bones.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plays a skill as a one-shot animation on the lower body part, clears the upper part, and builds
 /// a SkillInfo for its shots. Spine events whose name contains "fire", or is exactly "hitArea",
-/// spawn enemy bullets at the bone named in the event string. When the animation completes, the
+/// spawn enemy bullets at the bone named in the event string, or one at each bone when the string
+/// lists several separated by commas. When the animation completes, the
 /// state turns idle. The next Update then calls onActionEnd, which applies any bone-driven X
 /// offset, returns to idle and shows the weapon.
 /// </summary>
@@ -15,6 +16,9 @@
 
     protected SkillInfo _skillInfo;
 
+	// Separates the bone names when one event fires from several bones.
+	private const char BONE_SEPARATOR = ',';
+
 	public Action_skill () : base()
 	{
 	}
@@ -125,7 +129,8 @@
 		this.state = "fire";
 
         roleProxy.combatant.AddBullet_enemy(boneName,_skillInfo);
-        // Gives each later shot in this use of the skill the next index.
+        // Gives each later shot in this use of the skill the next index, also when several shots
+        // come from the same event.
         _skillInfo.BulletIndex++;
 
     }
@@ -139,13 +144,38 @@
 		}
 		
 		if (e.Data.name.IndexOf ("fire") > -1) {
-			ShootFire(e.String);
+			ShootFireAtBones(e.String);
 		}else
 
         if (e.Data.name == "hitArea") {
-            ShootFire(e.String);
+            ShootFireAtBones(e.String);
         }
     }
+
+	/// <summary>
+	/// Fires one shot for each bone named in an event string, in the written order; for example,
+	/// "gun_l, gun_r" fires at gun_l and then at gun_r. A string without a separator, or null, is
+	/// passed to ShootFire unchanged.
+	/// </summary>
+	protected void ShootFireAtBones (string boneNames)
+	{
+		if (boneNames == null || boneNames.IndexOf (BONE_SEPARATOR) < 0) {
+			ShootFire (boneNames);
+			return;
+		}
+
+		string[] names = boneNames.Split (BONE_SEPARATOR);
+		for (int i = 0; i < names.Length; i++) {
+			string boneName = names [i].Trim ();
+
+			// A doubled or trailing separator leaves an empty name, which is no bone to fire from.
+			if (boneName.Length == 0) {
+				continue;
+			}
+
+			ShootFire (boneName);
+		}
+	}
 
 	protected override void CheckEvent (Spine.Event e)
 	{
